Repeated driver features give a wrong result when they are mapped to sub-capabilities. A feature that occurs twice in the input adds its sub-capabilities twice. If half of a combined pair is repeated, the spare copy outlives the pair: it is either translated again on its own or left in the caller's list as if nothing had matched it. Repeating a feature should not change the outcome. Every sub-capability should be listed once, where it is first produced, even when two different features lead to it, and no copy of a matched feature should remain in the caller's list. Results for other inputs and their order stay as they are.

A driver feature is something a driver either has or lacks, so a list of features is really a set that happens to travel as a List. The mapping code does not treat it that way. It counts occurrences in some places and ignores them in others, and the outcome then depends on how often a feature is listed rather than on whether it is listed.

The plainest case is the table lookup. ConvertFromDict walks a copy of the input, and for each item with an entry it calls AddRange with the mapped values and then removes one occurrence. A feature listed twice is visited twice, so its values are appended twice. With the input {aaw(14), aaw(14)}, the present code returns {aaw(28), aaw(28)}. With aaw(42) listed twice it returns eight entries, the group aaw(43), aaw(16), aaw(17), aaw(23) followed by the same group again. The comment on that loop even describes this, so the behaviour is known, but I see nothing that makes it useful.

The pair rule has a worse version of the same fault. AdaptComplex checks with Contains that both halves are present, appends the combined sub-capability, and calls List.Remove once for each half. List.Remove takes out only the first match. Given {aaw(25), aaw(25), aaw(26)}, the pair fires and adds aaw(27), one aaw(25) and the aaw(26) disappear, and the other aaw(25) goes on to the lookup, where its table entry turns it into aaw(67). The result is {aaw(27), aaw(67)}, while {aaw(25), aaw(26)} gives just {aaw(27)}.

That is not merely a duplicate but an extra, different sub-capability. The aaw(67) entry is meant for aaw(25) on its own, without aaw(26), and here aaw(26) is present. A consumer that acts on the list would see both the combined meaning and the standalone one for the same driver.

The first pair leaks in another direction. Given {aaw(17), aaw(17), aaw(23)}, aaw(24) is added and one aaw(17) survives the pair rule. As far as I know aaw(17) has no table entry, so that copy probably ends up staying in the caller's list. The list is changed in place, and whatever remains in it reads as unmatched, so a feature that has been translated looks as if it was not. ActiLumeFeatureCoordinator passes its own capabilities list in and takes the result. Whether it looks at the leftovers afterwards still has to be checked, but they should be right either way.

The cause in both steps is the same, yet it needs two small remedies, because the two steps fail differently. For the pairs, the input side is what matters: once a pair matches, every copy of both halves has to go before the lookup runs. Checking only the output for repeats would not help there, since aaw(67) is a new value and would pass any such check. For the lookup, the output side is enough: if a value is appended only when it is not yet present, the second visit to a repeated feature adds nothing.

I considered cleaning the input at the start instead, by replacing the caller's list content with its distinct features. That would settle both steps at once, but it would also drop repeated copies of features that no rule matches, and those leftovers belong to the caller. Someone who passes an unknown feature twice gets both copies back today, and I have no reason to alter that. Touching only matched features keeps the effect narrow.

Running Distinct over the copy inside ConvertFromDict is another option. It would avoid the second visit, but then the single Remove per visit would leave a copy behind and would have to change too. It would also do nothing about two different features that map to the same sub-capability, a case the comment by the aaw(42) entry explicitly warns will appear twice. Whether the table holds such an overlap today I would still check, but a rule on the output covers it now and after any later table entry.

So I put the append rule in one small helper, AddOnce, which checks Contains and then adds. Both steps use it. Because it adds at the end and skips only what is already there, each sub-capability stays at the place where it is first produced. Inputs that yield no repeats keep exactly the order they have now: pair results in front, then the lookup results in input order, and within one feature the order of its entry. A linear Contains is fine for lists this short, and a separate set would have to be carried alongside the output list.

The two pair blocks have the same shape and need the same correction, so I move that shape into AdaptPair, which takes the two features and the combined value. AdaptComplex then only states which pairs exist and in which order they are tried. Fixing both blocks separately would work, but it leaves the next pair rule open to copying the old mistake. Inside AdaptPair I use RemoveAll with a test on both features, so all copies leave the list in one pass while other features keep their relative order.

With the new code, {aaw(14), aaw(14)} returns {aaw(28)} and leaves the input empty: the loop still visits both copies, each visit removes one, and only the first adds anything. {aaw(25), aaw(25), aaw(26)} returns {aaw(27)} and also leaves the input empty, because no aaw(25) reaches the lookup. A mixed input such as {aaw(14), aaw(17), aaw(14), aaw(23)} returns {aaw(24), aaw(28)}, where today it returns aaw(24) followed by aaw(28) twice.

Some cases must not move. {aaw(25)} alone still fails the pair test and still becomes aaw(67). With aaw(25) twice and no aaw(26), the pair still does not fire, and the lookup gives a single aaw(67) instead of two. Half a pair without its partner is never taken out by AdaptPair, since it returns before touching either list. Both pairs can still match in one call, giving aaw(24) and then aaw(27), because they are tried independently and in the same order.

Several comments describe the old counting as fact and would become false: the note that a repeated feature adds its values twice, the statement that the output is never deduplicated, the mention of an AddRange path, the warning at the aaw(42) entry, and the remark that the aaw(25) entry can be reached through a surviving copy. After the change that entry is reached only when aaw(26) is absent. I also state the once-only promise in the file header and on CollectSubCapabilities, since that is what a caller reads first.

A test should compare a list with repeats against the same list without them, and check the returned list and the remaining input together. The cases worth pinning are a repeated single feature, a repeated multi-valued feature such as aaw(42), each pair with its first half repeated and with its second half repeated, and aaw(25) repeated without aaw(26). One more should feed an unknown feature twice and confirm that both copies remain, so that the narrow scope of the removal is fixed as well.

@@ -4,8 +4,10 @@
  * AdaptComplex, which turns two specific feature pairs into one sub-capability each, and then
  * ConvertFromDict, which looks up the remaining features in a table built by CreateDictionary.
  * Both steps append to the same output list and remove from the same input list, so the order of
- * the two calls decides which rule consumes a feature. Every enum value comes from
- * ConstantTable.aaw by index and is cast to DriverFeature or SubCapability.
+ * the two calls decides which rule consumes a feature. Repeating a feature does not change the
+ * outcome: the rule that matches it consumes all its copies, and no sub-capability is listed
+ * twice in the result. Every enum value comes from ConstantTable.aaw by index and is cast to
+ * DriverFeature or SubCapability.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 internal static class CapabilityMapper
 {
     /// <summary>
-    /// Convert from a list of capabilities to a list of subCapabilities
+    /// Convert from a list of capabilities to a list of subCapabilities.
+    /// Each sub-capability is listed once, at the place where it is first produced, even if a
+    /// capability is repeated or two capabilities lead to the same sub-capability. Every copy of
+    /// a matched capability is removed from the given list.
     /// </summary>
     internal static List<SubCapability> CollectSubCapabilities(List<DriverFeature> capabilities)
     {
@@ -48,26 +53,56 @@
     /// </summary>
     private static void AdaptComplex(List<DriverFeature> capabilities, List<SubCapability> subCapabilities)
     {
-        // Both features of a pair must be present; a single one is left for the dictionary step or
-        // stays unmapped. Example: input {aaw(17), aaw(23), aaw(14)} adds aaw(24) here and leaves
-        // {aaw(14)}, which the lookup then turns into aaw(28).
-        if (capabilities.Contains((DriverFeature)ConstantTable.aaw(17)) && capabilities.Contains((DriverFeature)ConstantTable.aaw(23)))
-        {
-            // The combined sub-capability is appended first, and the removals below are what keep
-            // these two features out of the dictionary step.
-            subCapabilities.Add((SubCapability)ConstantTable.aaw(24));
-            // List.Remove drops only the first match, so if a feature of the pair appears twice,
-            // one copy stays in the input and passes on to ConvertFromDict.
-            capabilities.Remove((DriverFeature)ConstantTable.aaw(17));
-            capabilities.Remove((DriverFeature)ConstantTable.aaw(23));
-        }
+        // Example: input {aaw(17), aaw(23), aaw(14)} adds aaw(24) here and leaves {aaw(14)}, which
+        // the lookup then turns into aaw(28).
+        AdaptPair(
+            capabilities,
+            subCapabilities,
+            (DriverFeature)ConstantTable.aaw(17),
+            (DriverFeature)ConstantTable.aaw(23),
+            (SubCapability)ConstantTable.aaw(24));
         // The second pair is checked independently of the first, so both pairs can fire in one
         // call, and the output then starts with aaw(24) followed by aaw(27).
-        if (capabilities.Contains((DriverFeature)ConstantTable.aaw(25)) && capabilities.Contains((DriverFeature)ConstantTable.aaw(26)))
-        {
-            subCapabilities.Add((SubCapability)ConstantTable.aaw(27));
-            capabilities.Remove((DriverFeature)ConstantTable.aaw(25));
-            capabilities.Remove((DriverFeature)ConstantTable.aaw(26));
+        AdaptPair(
+            capabilities,
+            subCapabilities,
+            (DriverFeature)ConstantTable.aaw(25),
+            (DriverFeature)ConstantTable.aaw(26),
+            (SubCapability)ConstantTable.aaw(27));
+    }
+
+    /// <summary>
+    /// Turns one pair of features into its combined sub-capability. Nothing happens unless both
+    /// features are present.
+    /// </summary>
+    private static void AdaptPair(
+        List<DriverFeature> capabilities,
+        List<SubCapability> subCapabilities,
+        DriverFeature first,
+        DriverFeature second,
+        SubCapability combined)
+    {
+        // A single feature of the pair is left for the dictionary step or stays unmapped.
+        if (!capabilities.Contains(first) || !capabilities.Contains(second))
+        {
+            return;
+        }
+        AddOnce(subCapabilities, combined);
+        // Every copy has to go, not just the first one. A copy left behind would pass on to
+        // ConvertFromDict and be translated as if the other half of the pair were absent, or it
+        // would stay in the caller's list as if it had not been matched.
+        capabilities.RemoveAll(feature => feature == first || feature == second);
+    }
+
+    /// <summary>
+    /// Appends a sub-capability unless the output already holds it, so that each one keeps the
+    /// place where it was first produced.
+    /// </summary>
+    private static void AddOnce(List<SubCapability> subCapabilities, SubCapability subCapability)
+    {
+        if (!subCapabilities.Contains(subCapability))
+        {
+            subCapabilities.Add(subCapability);
         }
     }
 
@@ -83,8 +118,9 @@
 
         // The loop iterates over a copy because it removes items from capabilities, and
         // enumerating the live List<T> while removing would throw InvalidOperationException.
-        // Because of the copy, a feature listed twice is visited twice, adding its
-        // sub-capabilities twice and removing both occurrences.
+        // Because of the copy, a feature listed twice is visited twice. Each visit removes one
+        // occurrence, and the second visit adds nothing, since its sub-capabilities are already
+        // in the output.
         foreach (DriverFeature item in capabilities.ToList())
         {
             // An unknown feature is not an error; it simply remains in the input list.
@@ -92,9 +128,12 @@
             {
                 continue;
             }
-            // AddRange appends the mapped entries in their listed order, so one feature can
-            // contribute several sub-capabilities, and the output is never deduplicated.
-            subCapabilities.AddRange(dictionary[item]);
+            // The mapped entries are appended in their listed order, so one feature can contribute
+            // several sub-capabilities. Entries that the output already holds are skipped.
+            foreach (SubCapability subCapability in dictionary[item])
+            {
+                AddOnce(subCapabilities, subCapability);
+            }
             // Only the first occurrence is removed here; a second occurrence is handled on its own
             // iteration of the copy.
             capabilities.Remove(item);
@@ -110,7 +149,7 @@
     {
         Dictionary<DriverFeature, List<SubCapability>> dictionary = new Dictionary<DriverFeature, List<SubCapability>>();
         // Each value is a list even for a single mapping, so single and multi-valued entries share
-        // the same AddRange path in ConvertFromDict.
+        // the same loop in ConvertFromDict.
         dictionary.Add((DriverFeature)ConstantTable.aaw(14), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(28) });
         dictionary.Add((DriverFeature)ConstantTable.aaw(0), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(29) });
         dictionary.Add((DriverFeature)ConstantTable.aaw(7), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(30) });
@@ -121,8 +160,8 @@
         // One feature expands to six sub-capabilities, which are appended to the output in this
         // order.
         dictionary.Add((DriverFeature)ConstantTable.aaw(6), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(38), (SubCapability)ConstantTable.aaw(36), (SubCapability)ConstantTable.aaw(34), (SubCapability)ConstantTable.aaw(39), (SubCapability)ConstantTable.aaw(40), (SubCapability)ConstantTable.aaw(41) });
-        // Four sub-capabilities for one feature. Because the output is not deduplicated, any of
-        // them that another matched feature also produces will appear twice.
+        // Four sub-capabilities for one feature. Any of them that an earlier matched feature has
+        // already produced keeps its earlier place in the output and is not listed again.
         dictionary.Add((DriverFeature)ConstantTable.aaw(42), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(43), (SubCapability)ConstantTable.aaw(16), (SubCapability)ConstantTable.aaw(17), (SubCapability)ConstantTable.aaw(23) });
         dictionary.Add((DriverFeature)ConstantTable.aaw(44), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(45) });
         dictionary.Add((DriverFeature)ConstantTable.aaw(46), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(47) });
@@ -141,8 +180,8 @@
         dictionary.Add((DriverFeature)ConstantTable.aaw(64), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(65) });
         dictionary.Add((DriverFeature)ConstantTable.aaw(66), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(62) });
         // The key aaw(25) is also the first half of the second pair in AdaptComplex. This entry is
-        // reached only when aaw(26) is absent, or when aaw(25) appears more than once so that a
-        // copy survives the pair removal.
+        // reached only when aaw(26) is absent, because a matched pair takes every copy of both
+        // features out of the input.
         dictionary.Add((DriverFeature)ConstantTable.aaw(25), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(67) });
         dictionary.Add((DriverFeature)ConstantTable.aaw(68), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(22) });
         dictionary.Add((DriverFeature)ConstantTable.aaw(37), new List<SubCapability>() { (SubCapability)ConstantTable.aaw(69) });
